A protector knows exactly one key. Once a master key is replaced, everything encrypted under the old key becomes unreadable through the new protector, so all stored data has to be converted in one go. I want a protector that can also be given the keys it replaces, whether plain, encrypted, or encrypted and then derived. Old values should still decrypt, while encryption, HMACs and derived subkeys use only the current key. I also want one step that brings a stored value under the current key with a new salt, giving an empty result when nothing can be read. Existing calls must behave as they do now.

The class is built around a single field, _masterKey, filled once in the constructor through SecureKey. DecryptThenMac passes that one key to CryptoFactory.DecryptThenMac and returns whatever comes back. A protector therefore reads only what was written under its own key, and there is no place to tell it about an earlier one.

That hurts when a master key is replaced. The callers I know of decrypt stored rows with a protector and encrypt them again with a fresh salt, so the data is long-lived. With one key per protector, either every row changes over at the same moment as the key, or each caller keeps two protectors and works out for itself which one applies to which row. That choice belongs here, because the protector is what owns the keys.

The stored packet can't help with the choice. It is described as IV, cipher and HMAC, with no key identifier, and I don't want to add one, since saved data rests on that layout. What does help is how a mismatch shows up: the existing tests expect an empty array when the salt is wrong or the packet is too short, not an exception. A wrong key should fail the same authentication and so probably gives the same empty array. I can use that as the signal to move on to the next key.

So the design is one current key plus an ordered set of previous keys. DecryptThenMac tries the current key first, then each previous key for as long as the result is empty. EncryptThenMac, GetHMAC and DeriveKey keep using _masterKey alone. If they could pick an old key, a replacement would never finish, and a caller comparing HMACs would have no idea which key produced the value.

Take key B as current, key A as previous, and a packet holding "secret" that was encrypted under A. Today a protector over B makes a single attempt and hands back an empty array, and the caller has no way to offer A. With A supplied as a previous key, the attempt with B is still empty, the loop goes on to A, and the six bytes of "secret" come back. A packet written under B succeeds on the first attempt and never touches A.

An empty result is ambiguous, since a genuine empty plaintext probably decrypts to an empty array as well. For decryption this is harmless: such a packet costs a few extra attempts, none of the other keys yields anything, and the caller still receives an empty array. A corrupted packet likewise costs one attempt per key held. That is acceptable for the handful of keys a replacement involves, and a protector without previous keys makes exactly the one attempt it makes now.

The ambiguity matters more for moving a value to the current key. If that step blindly encrypted whatever decryption returned, a damaged or foreign packet would turn into a perfectly valid packet containing nothing, and the caller would overwrite the stored row with it. So Reencrypt checks the length first and returns an empty array without encrypting. The price is that a real empty value is reported the same way, and I say so in its documentation. The caller should keep the old packet when it sees an empty result.

Reencrypt takes both salts as required arguments. The other methods let the salt default to null, but here a forgotten new salt would quietly produce a packet that the caller's saved salt doesn't match. Making both explicit forces the decision. A null cipher gives null, in line with the rule the encrypt and decrypt methods already follow, and the plaintext in between sits in a BufferCleaner as buffers do elsewhere in the class.

Keys reach the class in three ways, and all three need the addition: the constructor, Create from an encrypted key, and Derive from an encrypted key plus context. I prefer overloads to an extra optional parameter, because the existing signatures then stay intact for assemblies already built against them. The old forms forward with null, which becomes an empty set. In the new Derive the list sits ahead of the decryptor, so a call such as Derive(ikm, decryptor, context, salt) can't bind to it by accident.

For derivation, each previous master key has to go through CryptoFactory.DeriveKey with the same context and salt as the current one, otherwise the result would not be the subkey that was in use before. This assumes that the context's salt stays the same when the master key is replaced. A caller that replaces both at once can derive the old subkeys separately and pass them to the constructor. I note the shared context and salt in the documentation.

The previous keys should get the same buffer handling as the current one, which is decrypted into a BufferCleaner and copied into a SecureString. Iterators suit this well. Each step decrypts or derives one key inside a using block and yields it, and the constructor copies it before asking for the next, at which point the buffer is released. This relies on the constructor enumerating immediately. It does, because it ends in ToArray, and in Derive that also happens before the master protector is disposed.

Errors follow from the existing path. A null entry among the previous keys reaches Convert.ToBase64String and throws ArgumentNullException, just as a null master key does. I see no reason to skip such entries silently, since a missing old key would only surface later as rows that can't be read. The master key is still secured first, so a null there fails as it does today.

Thread safety is unaffected. The array is assigned once in the constructor, never handed out, and only read afterwards, and each attempt goes through Execute, which unpacks its own copy of the key. Dispose now has to release the previous keys too, inside the same guarded body as _masterKey, and the comment there that speaks of a single SecureString has to change with it.

A test should pin that a packet written under A decrypts through a protector over B with A as previous, and stays empty through a protector over B alone. It should also pin that new packets from the combined protector are readable by B alone, that Reencrypt yields a packet B alone can read with the new salt, and that a damaged packet comes back from it empty. For derivation, a packet from a protector derived from A should open through one derived from B with A as previous, under the same context and salt. The present tests for the single-key constructor should pass untouched.

@@ -1,7 +1,9 @@
 namespace SourceCode.Security.Cryptography
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Threading;
@@ -9,7 +11,10 @@
     /// <summary>
     ///     Protects symmetric keys by encrypting or verifying them, and holding the encrypted string in memory.
     /// </summary>
-    /// <remarks>SymmetricProtector is a thread-safe class.</remarks>
+    /// <remarks>
+    ///     SymmetricProtector is a thread-safe class. It may also hold previous keys, which only serve to
+    ///     decrypt older values; encryption, HMACs and derived subkeys always use the current master key.
+    /// </remarks>
     public sealed class SymmetricProtector : IDisposable
     {
         /// <summary>
@@ -18,16 +23,32 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly SecureString _masterKey;
+
+        /// <summary>Keys used before the current one, in the order they are tried. Never null.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly SecureString[] _previousKeys;
 
         int _disposed;
 
         /// <summary>Initializes a new instance of the <see cref="SymmetricProtector" /> class.</summary>
         /// <param name="masterKey">Master key.</param>
         public SymmetricProtector(byte[] masterKey)
+            : this(masterKey, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SymmetricProtector" /> class that can also decrypt with previous keys.</summary>
+        /// <param name="masterKey">Current master key.</param>
+        /// <param name="previousKeys">Keys replaced by <paramref name="masterKey" />, in the order to try them. May be null.</param>
+        public SymmetricProtector(byte[] masterKey, IEnumerable<byte[]> previousKeys)
         {
             // Convert.ToBase64String throws ArgumentNullException for a null key, so a constructed
-            // instance always has a non-null _masterKey.
+            // instance always has a non-null _masterKey and no null previous key.
             _masterKey = SecureKey(masterKey);
+
+            // Each key is copied before the next one is requested, so a lazy source may clear its
+            // buffer between keys.
+            _previousKeys = (previousKeys ?? Enumerable.Empty<byte[]>()).Select(key => SecureKey(key)).ToArray();
         }
 
         /// <summary>
@@ -56,8 +77,18 @@
         /// <returns>Protection with pre-loaded master key.</returns>
         public static SymmetricProtector Create(byte[] encryptedKey, IAsymmetricDecryptor decryptor)
         {
+            return Create(encryptedKey, null, decryptor);
+        }
+
+        /// <summary>Create an instance of <see cref="SymmetricProtector" /> based on decrypted current and previous master keys.</summary>
+        /// <param name="encryptedKey">Encrypted current master key.</param>
+        /// <param name="previousEncryptedKeys">Encrypted previous master keys, in the order to try them. May be null.</param>
+        /// <param name="decryptor">The decryptor to process all of the encrypted keys.</param>
+        /// <returns>Protection with pre-loaded master keys.</returns>
+        public static SymmetricProtector Create(byte[] encryptedKey, IEnumerable<byte[]> previousEncryptedKeys, IAsymmetricDecryptor decryptor)
+        {
             using (var plainBuffer = new BufferCleaner<byte>(decryptor.Decrypt(encryptedKey)))
-                return new SymmetricProtector(plainBuffer.Buffer);
+                return new SymmetricProtector(plainBuffer.Buffer, DecryptKeys(previousEncryptedKeys, decryptor));
         }
 
         /// <summary>Create an instance of <see cref="SymmetricProtector" /> based on key derived from decrypted master key.</summary>
@@ -68,11 +99,23 @@
         /// <returns>Protection with pre-loaded derived key.</returns>
         public static SymmetricProtector Derive(byte[] encryptedKey, IAsymmetricDecryptor decryptor, byte[] context, byte[] salt = null)
         {
-            // The protector over the master key is disposed once the derived key has been copied
-            // into the new protector, so the returned instance holds only the derived key.
-            using (var masterProtector = Create(encryptedKey, decryptor))
+            return Derive(encryptedKey, null, decryptor, context, salt);
+        }
+
+        /// <summary>Create an instance of <see cref="SymmetricProtector" /> based on keys derived from decrypted current and previous master keys.</summary>
+        /// <param name="encryptedKey">Encrypted current master key.</param>
+        /// <param name="previousEncryptedKeys">Encrypted previous master keys, in the order to try them. May be null.</param>
+        /// <param name="decryptor">The decryptor to process all of the encrypted keys.</param>
+        /// <param name="context">Optional context to allow further subkey diversification. Applies to every key.</param>
+        /// <param name="salt">Optional salt value to diversify keys. Applies to every key. If null, an empty salt value is used.</param>
+        /// <returns>Protection with pre-loaded derived keys.</returns>
+        public static SymmetricProtector Derive(byte[] encryptedKey, IEnumerable<byte[]> previousEncryptedKeys, IAsymmetricDecryptor decryptor, byte[] context, byte[] salt = null)
+        {
+            // The protector over the master keys is disposed once the derived keys have been copied
+            // into the new protector, so the returned instance holds only derived keys.
+            using (var masterProtector = Create(encryptedKey, previousEncryptedKeys, decryptor))
             using (var derivedBuffer = new BufferCleaner<byte>(masterProtector.DeriveKey(context, salt)))
-                return new SymmetricProtector(derivedBuffer.Buffer);
+                return new SymmetricProtector(derivedBuffer.Buffer, masterProtector.DerivePreviousKeys(context, salt));
         }
 
         /// <summary>Encrypt the plaintext with 256-bit AES-CTR and 512-bit HMAC for authentication.</summary>
@@ -92,13 +135,49 @@
         /// <summary>Decrypt the binary cipher produced by EncryptThenMac.</summary>
         /// <param name="cipher">Binary packet of encrypted and MAC'd plaintext.</param>
         /// <param name="salt">Salt used in key derivation.</param>
-        /// <returns>Resulting plaintext.</returns>
+        /// <returns>Resulting plaintext, from the current key or else the first previous key that yields any.</returns>
         public byte[] DecryptThenMac(byte[] cipher, byte[] salt = null)
         {
             if (cipher == null)
                 return null;
 
-            return Execute(_masterKey, mk => CryptoFactory.DecryptThenMac(mk, cipher, salt));
+            var plaintext = Execute(_masterKey, mk => CryptoFactory.DecryptThenMac(mk, cipher, salt));
+
+            // A key that does not match the packet gives an empty result, which is the cue to try
+            // the next one. Without previous keys the first result stands as it is.
+            foreach (var previousKey in _previousKeys)
+            {
+                if (plaintext != null && plaintext.Length != 0)
+                    break;
+
+                plaintext = Execute(previousKey, mk => CryptoFactory.DecryptThenMac(mk, cipher, salt));
+            }
+
+            return plaintext;
+        }
+
+        /// <summary>Bring a cipher produced under the current or a previous key under the current key.</summary>
+        /// <param name="cipher">Binary packet produced by EncryptThenMac.</param>
+        /// <param name="salt">Salt the packet was encrypted with.</param>
+        /// <param name="newSalt">Salt for the new packet.</param>
+        /// <returns>
+        /// New binary packet, or an empty array if no key yields any plaintext. In that case the old
+        /// packet should be kept.
+        /// </returns>
+        public byte[] Reencrypt(byte[] cipher, byte[] salt, byte[] newSalt)
+        {
+            if (cipher == null)
+                return null;
+
+            using (var plainBuffer = new BufferCleaner<byte>(DecryptThenMac(cipher, salt)))
+            {
+                // Encrypting an empty result would turn an unreadable packet into a valid one that
+                // holds nothing.
+                if (plainBuffer.Buffer.Length == 0)
+                    return new byte[0];
+
+                return EncryptThenMac(plainBuffer.Buffer, newSalt);
+            }
         }
 
         /// <summary>Get 512-bit HMAC for the plaintext.</summary>
@@ -128,6 +207,32 @@
         }
 
         /// <summary>
+        /// Derives a subkey from each previous key. Every buffer is cleaned when the next key is
+        /// requested, so the consumer must copy a key before moving on.
+        /// </summary>
+        IEnumerable<byte[]> DerivePreviousKeys(byte[] context, byte[] salt)
+        {
+            foreach (var previousKey in _previousKeys)
+            {
+                using (var derivedBuffer = new BufferCleaner<byte>(Execute(previousKey, ikm => CryptoFactory.DeriveKey(ikm, context, salt))))
+                    yield return derivedBuffer.Buffer;
+            }
+        }
+
+        /// <summary>Decrypts keys one at a time, under the same copying rule as DerivePreviousKeys.</summary>
+        static IEnumerable<byte[]> DecryptKeys(IEnumerable<byte[]> encryptedKeys, IAsymmetricDecryptor decryptor)
+        {
+            if (encryptedKeys == null)
+                yield break;
+
+            foreach (var encryptedKey in encryptedKeys)
+            {
+                using (var plainBuffer = new BufferCleaner<byte>(decryptor.Decrypt(encryptedKey)))
+                    yield return plainBuffer.Buffer;
+            }
+        }
+
+        /// <summary>
         /// Each call unpacks a fresh copy of the key bytes for fn and does not keep it. A null
         /// SecureString yields null without calling fn.
         /// </summary>
@@ -169,7 +274,7 @@
 
         void Dispose(bool disposing)
         {
-            // The finalizer path does nothing; only an explicit Dispose disposes the SecureString.
+            // The finalizer path does nothing; only an explicit Dispose disposes the SecureStrings.
             // Interlocked.Exchange makes repeated or concurrent Dispose calls run the body at most
             // once.
             if (!disposing || Interlocked.Exchange(ref _disposed, 1) != 0)
@@ -177,6 +282,9 @@
 
             if (_masterKey != null)
                 _masterKey.Dispose();
+
+            foreach (var previousKey in _previousKeys)
+                previousKey.Dispose();
         }
     }
 }
